The chat tree's right-click menu offers no actions on an accepted chat that is being transferred. The toolbar and its handlers ignore that state. While a transfer is pending, a participant can still End or Leave the chat and open the transfer list again, and another operator can still Join or Join as Coach. The toolbar should follow the same rule as the menu: while a chat is being transferred, these actions should be unavailable. If one is triggered anyway, the operator should get a clear message and nothing should be sent to the server.

The right-click menu for a chat node has an explicit rule. An unaccepted chat offers Accept. An accepted chat whose `CurrentlyTransferring` flag is set offers nothing. Otherwise a participant gets Leave or End plus the transfer list, and a non-participant gets Join and Join as Coach. The toolbar is a second way to reach the same actions, and the code behind it never looks at `CurrentlyTransferring`.

`OnSelectChatTV` sets the toolbar buttons. For a participant it enables End unconditionally and enables Transfer whenever `BuildXfrListMenu()` returns true. For a non-participant it enables Join and Join as Coach whenever `chat.BeenAccepted` is true. The handlers behind those buttons (`OnJoinChat`, `OnJoinChatAsCoach`, `OnEndChat`, `OnXFRChat`) and the toolbar transfer-list handler `OnBuildXFRListForToolbar` also check nothing about whether the chat is being transferred. They go straight to `SendSystemChatSegment` or show the list.

Take an example. A participant is alone in an accepted chat that is mid-transfer, and there are transfer targets. Today End is enabled and reads "End" at width 60, Transfer is enabled, and clicking End sends an `EndChat` segment under the transfer. A non-participant selecting the same chat today sees Join and Join as Coach enabled, and clicking either sends `JoinChat`. The context menu for that node, by contrast, shows nothing at all. A second `TransferChat` can also be sent for a chat already being handed on, because `OnXFRChat` only checks the target's availability and queue sign-in.

I want one place that decides whether a chat is busy with a transfer, and the toolbar state plus every handler the toolbar can reach should use it. I'll add a small function that returns the explanatory text for a chat that is being transferred, or null when there is no chat or it is not transferring. A second function shows that text in a modal box and returns true when it refused. Splitting them matters because of the locking convention. Several handlers take a `FullLock`, and this file consistently shows modal boxes only after `Unlock`, as `OnXFRChat` and `OnInviteChat` do. Where a lock is held, I need the text without the box, and then show the box after unlocking.

For the button states, End becomes `!chat.CurrentlyTransferring` instead of `true`. Join and Join as Coach become `chat.BeenAccepted && !chat.CurrentlyTransferring`. Accept stays `!chat.BeenAccepted`; the menu already offers Accept for an unaccepted chat whatever its transfer state, so I leave that rule as it is. The End/Leave text and width still depend only on the participant count, so the caption stays right when the button is re-enabled later. For Transfer I still call `BuildXfrListMenu()` and keep its result in a local before combining it with the flag. I could short-circuit the call away when the chat is transferring, but the method probably rebuilds the shared `m_miXfrList`, and that rebuild should keep happening on every selection as it does now.

Disabling buttons alone is not enough. Button state is set when the selection changes, but other code probably refreshes parts of it later; there is a `m_btnXFRChat.Enabled = BuildXfrListMenu();` assignment in the data-sync code that knows nothing about transfers. The flag can also change between selecting a chat and clicking. So each handler checks again at click time.

`OnJoinChat` and `OnJoinChatAsCoach` hold no lock, so they can call the refusing function directly: `chat != null && !RefuseWhileTransferring(chat, "join")`. Because of the short-circuit, a missing chat still does nothing and shows nothing, as today.

`OnBuildXFRListForToolbar` gets the same check with `GetSelectedChat()` before rebuilding and showing the list. The helper treats a null chat as not busy. So when no chat is selected, the list still appears exactly as it does now. I am not tightening that case, because it is a different question.

`OnEndChat` holds a lock on `m_OperatorMe` while it fetches the chat. Inside the lock I'll compute the message with the action text "end or leave", since the same button does either, and send the segment only when the message is null. After `Unlock` the box is shown if there is a message. The choice between `EndChat` and `OperatorLeft` by participant count is unchanged.

In `OnXFRChat` the checks already form an ordered chain that sets `sErrorMsg`, and that message is shown after `Unlock` under the title "Unable to Transfer Chat". I'll put the transfer-in-progress test at the head of the chain. Then a chat already being transferred is reported before the target's availability or queue membership is considered, and the existing messages and their order stay as they are for chats that are not transferring. The check sits inside the `op != null` branch, so a missing target operator is still only traced. That is acceptable, because the transfer list can only be reached through menus that are now blocked for such chats anyway.

Some paths deliberately stay as they are. `LeaveAllActiveChats` sends `EndChat` for every active chat, and `ExitActiveChats` calls it when the operator exits. The caller in the tree-sync code relies on it to clear out the operator's chats, and blocking it for a transferring chat would leave the operator stuck in it on exit. `OnAcceptChat` is also untouched, because a chat being transferred is already accepted and Accept is not offered for it. The `XfrAccept` and `OperatorLeft` calls made elsewhere in the tree code go straight to `SendSystemChatSegment` and are not affected.

No public name changes. The new functions are private. The message box for the end, join and toolbar paths gets its own title, kept in one constant so the two places that show it cannot drift apart. It uses the information icon, since the operator has made no mistake and simply has to wait. Nothing changes for chats that are not being transferred. The only new texts a user sees are the transfer-in-progress message and its title.

A test should pin down the button states for a selected chat under each combination of participating, `BeenAccepted` and `CurrentlyTransferring`. For a participant in a transferring chat, End and Transfer are disabled, and the End caption still follows the participant count (one ID gives "End" and 60, two give "Leave" and 80). For a non-participant in an accepted transferring chat, Join and Join as Coach are disabled and Accept stays disabled. The same chat with the flag cleared must give exactly today's states. For the handlers, with the flag set, no segment should be sent from `OnJoinChat`, `OnJoinChatAsCoach`, `OnEndChat` or `OnXFRChat`, and the transfer message should appear once. In `OnXFRChat` it should appear even when the target is offline, which proves the ordering. `LeaveAllActiveChats` should still send `EndChat` for a transferring chat.

@@ -61,7 +61,10 @@
                             m_btnAcceptChat.Enabled = false;
                             m_btnJoinChat.Enabled = false;
                             m_btnJoinChatAsCoach.Enabled = false;
-                            m_btnEndChat.Enabled = true;
+                            // A chat that is being transferred can be neither ended nor left
+                            // until the transfer settles. This matches the context menu, which
+                            // offers nothing for such a chat.
+                            m_btnEndChat.Enabled = !chat.CurrentlyTransferring;
                             // A lone participant ends the chat, and with others present the
                             // operator only leaves it. For example, two participant IDs give
                             // "Leave" and width 80, while one gives "End" and width 60. The
@@ -69,17 +72,19 @@
                             m_btnEndChat.Text = chat.ParticipatingOperatorsIDs.Count == 1 ? "         End" : "         Leave";
                             m_btnEndChat.Width = chat.ParticipatingOperatorsIDs.Count == 1 ? 60 : 80;
                             // Transfer is offered only when BuildXfrListMenu reports that it built
-                            // a list of targets.
-                            m_btnXFRChat.Enabled = BuildXfrListMenu();
+                            // a list of targets and the chat is not already being transferred.
+                            // The list is still rebuilt so it stays current.
+                            bool bHaveXfrTargets = BuildXfrListMenu();
+                            m_btnXFRChat.Enabled = bHaveXfrTargets && !chat.CurrentlyTransferring;
                         }
                         else
                         {
                             // A non-participant may accept only an unaccepted chat, and may join
-                            // (normally or as coach) only an accepted one. End and transfer stay
-                            // off for a non-participant.
+                            // (normally or as coach) only an accepted one that is not being
+                            // transferred. End and transfer stay off for a non-participant.
                             m_btnAcceptChat.Enabled = !chat.BeenAccepted;
-                            m_btnJoinChat.Enabled = chat.BeenAccepted;
-                            m_btnJoinChatAsCoach.Enabled = chat.BeenAccepted;
+                            m_btnJoinChat.Enabled = chat.BeenAccepted && !chat.CurrentlyTransferring;
+                            m_btnJoinChatAsCoach.Enabled = chat.BeenAccepted && !chat.CurrentlyTransferring;
                             m_btnEndChat.Enabled = false;
                             m_btnEndChat.Text = "         End";
                             m_btnEndChat.Width = 60;
@@ -736,14 +741,15 @@
         private void OnJoinChat(object sender, System.EventArgs e) 
         {
             GuiChat chat = GetSelectedChat();
-            if (chat != null)
+            // A chat that is being transferred cannot be joined until the transfer settles.
+            if (chat != null && !RefuseWhileTransferring(chat, "join"))
                 SendSystemChatSegment(chat, SegmentAction.JoinChat, false);
         }
 
         private void OnJoinChatAsCoach(object sender, System.EventArgs e) 
         {
             GuiChat chat = GetSelectedChat();
-            if (chat != null)
+            if (chat != null && !RefuseWhileTransferring(chat, "join"))
                 SendSystemChatSegment(chat, SegmentAction.JoinChat, true);
         }
 
@@ -766,10 +772,13 @@
                         System.Diagnostics.Trace.WriteLine("OnXFRChat() - Attempted to transfer to null operator.");
                     else
                     {
-                        // Checks run in order and the first failure sets the message: the target
-                        // must be Online, then signed into the chat's queue, and only then is the
-                        // TransferChat segment sent.
-                        if (OperatorAvailability.Online != op.Availability)
+                        // Checks run in order and the first failure sets the message: the chat
+                        // must not already be in a transfer, the target must be Online, then
+                        // signed into the chat's queue, and only then is the TransferChat
+                        // segment sent.
+                        if (chat.CurrentlyTransferring)
+                            sErrorMsg = TransferInProgressMessage(chat, "transfer");
+                        else if (OperatorAvailability.Online != op.Availability)
                             sErrorMsg = "Operator " + miClicked.Text + " is not currently available.";
                         else if (!op.IsActiveInQueue(chat.SiteID, chat.QueueID))
                             sErrorMsg = "Operator " + miClicked.Text + " is not signed into queue " + m_DataMgr.GetQueueName(chat.SiteID, chat.QueueID);
@@ -799,6 +808,11 @@
          */
         private void OnBuildXFRListForToolbar(object sender, System.EventArgs e)
         {
+            // A selected chat that is already being transferred gets no transfer list. With no
+            // chat selected the list is shown as before.
+            if (RefuseWhileTransferring(GetSelectedChat(), "transfer"))
+                return;
+
             // Perform and follow-up tasks and then bring up context menu
             BuildXfrListMenu();
             // The transfer list is rebuilt before each show. It is placed in a new context menu
@@ -813,18 +827,26 @@
         private void OnEndChat(object sender, System.EventArgs e)
         {
             const string ROUTINE = "frmMain.OnEndChat()";
+            string sBusyMsg = null;     // non-null when the chat is being transferred
             // Locks only the current operator. GetSelectedChat takes its own lock on the chat
             // tree.
             FullLock locker = new FullLock(ROUTINE, true, true, false, LOCK_TIMEOUT, m_OperatorMe);
             if (locker.IsLocked)
             {
                 GuiChat chat = GetSelectedChat();
+                // A chat that is being transferred is neither ended nor left until the transfer
+                // settles.
+                sBusyMsg = TransferInProgressMessage(chat, "end or leave");
                 // With other operators in the chat the button reads "Leave": only this operator
                 // leaves (on the server, EndChat ends the chat for everyone).
-                if (chat != null)
+                if (chat != null && sBusyMsg == null)
                     SendSystemChatSegment(chat, 1 == chat.ParticipatingOperatorsIDs.Count ? SegmentAction.EndChat : SegmentAction.OperatorLeft, m_OperatorMe.Private);
             }
             locker.Unlock();
+
+            // Shown after Unlock, so the modal dialog does not hold the lock.
+            if (sBusyMsg != null)
+                MessageBox.Show(sBusyMsg, XFR_IN_PROGRESS_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         // Get GuiChat from selected treeview node, null otherwise
@@ -845,6 +867,27 @@
             return chat;
         }
 
+        private const string XFR_IN_PROGRESS_TITLE = "Chat Is Being Transferred";
+
+        // Text explaining that an action has to wait for the chat's transfer, or null when there
+        // is no chat or the chat is not being transferred.
+        private string TransferInProgressMessage(GuiChat chat, string sAction)
+        {
+            if (chat == null || !chat.CurrentlyTransferring)
+                return null;
+            return "Chat " + chat.ChatName + " is being transferred. Unable to " + sAction + " it until the transfer completes.";
+        }
+
+        // Shows the transfer-in-progress message and returns true when the chat is being
+        // transferred, false otherwise. Call it without holding a lock, since the box is modal.
+        private bool RefuseWhileTransferring(GuiChat chat, string sAction)
+        {
+            string sMsg = TransferInProgressMessage(chat, sAction);
+            if (sMsg != null)
+                MessageBox.Show(sMsg, XFR_IN_PROGRESS_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return sMsg != null;
+        }
+
         // Get GuiChatFromContextMenu
         private GuiChat GetGuiChatFromContextMenu(MenuItem mi)
         {
